The in-front test and the angle calculations on KDPoint disagree about direction. PointInFront misjudges any point that sits off the tangent plane, because height above or below the plane skews the measured angle. PlanarAngle and RelativeAngle can return NaN when two neighbours lie in almost the same direction. Contour building relies on these answers.

All three should measure direction within the tangent plane in the same way. Rounding must never produce NaN, and height off the plane must not matter. A point with no direction in that plane is never in front. Other angles should change only by rounding.

Three methods answer questions about direction around a point: PointInFront, PlanarAngle and RelativeAngle. Each builds its own pair of axes from the normal and the direction away from pointInSurface, projects neighbours onto them and takes angles with Math.Acos. The axes agree, since b1 is always the cross product of the away direction with the normal, and b2 is the cross product of the normal with b1. What differs is how a projection becomes an angle, and that is where both defects come from.

In PointInFront the vectors w1, w2 and w3 are normalised in three dimensions and then projected. If a point lies off the tangent plane, its projection is shorter than one, yet Math.Acos is applied to the b2 component as if the projection had unit length. The shorter the projection, the closer that result moves to a right angle, whatever the direction really is. The existing comment presents the missing renormalisation as a way of keeping Acos defined, and it does that, but at the price of a wrong angle.

Take a point at the origin with normal (0, 0, 1) and pointInSurface at (0, -1, 0). The axes are then simply x and y. With prev at (-1, 1, 0) and next at (1, 1, 0), the span runs from about -0.785 to 0.785 radians. A test point at (0.5, 1, 2) has a b2 component of about 0.436 after normalisation, so the present code gives it an angle of about 1.119 and returns false. Seen in the plane, its direction is atan2(0.5, 1), about 0.464, well inside the span. The new code returns true.

The error also works the other way. Keep prev, but lift next to (1, 1, 2). Its present angle grows from 0.785 to about 1.150, so a test point at (1, 0.6, 0), whose angle is about 1.030, counts as in front. Next has not changed direction within the plane at all, only height, and the answer should be false. With direction taken from the plane alone, next is back at 0.785 and the test point falls outside.

PlanarAngle and RelativeAngle do divide by the projected lengths, so height does not mislead them. Their weakness is the ratio itself. When both neighbours project to (1, 1), the dot product is 2, while the single-precision length is just under the square root of 2. The product of the two lengths rounds to slightly less than 2, the ratio lands just above 1, and Math.Acos returns NaN. The comment in RelativeAngle already admits this can happen. A NaN fails every ordered comparison, so a caller that picks the smallest or largest angle would probably pass over that neighbour without any sign of trouble.

I want one measure for all three: the unsigned angle from the b2 axis, computed as Math.Atan2 of the absolute b1 component and the b2 component. Atan2 depends only on the proportion of its arguments, so the length of the projection is irrelevant, and it has no domain limit for rounding to cross. For finite input its result here lies between 0 and π.

The two-branch rule in the angle methods then translates directly. On the same side of the b2 axis, the angle between the projections is the absolute difference of the two unsigned angles. On opposite sides it is their sum, as it is now. For the (1, 1) pair the new result is π/4 minus π/4, exactly 0, in place of NaN. For projections (1, 1) and (-1, 1) the sum is π/2, the same value the present formula gives apart from rounding.

Clamping the ratio to the range from -1 to 1 before Acos would be the smaller remedy. It removes the NaN, but leaves PointInFront as wrong as it is, and Acos is very steep near 1, so small angles computed from a single-precision ratio stay coarse. Renormalising the projections in PointInFront would correct the direction but bring in the very rounding hazard the angle methods suffer from. Atan2 settles both at once.

The unsigned form is deliberate. A signed Atan2 would give -π for a projection straight backwards whose b1 component happens to be negative zero, and the difference between two such neighbours could come out as 2π instead of 0. Taking the absolute value first avoids that. PointInFront still needs signs, and its existing tests on the x component keep supplying them, so a direction straight backwards stays at plus π there.

Atan2 does bring one trap of its own: for two zeros it returns 0, which means straight ahead. A test point directly above the point along the normal projects to nothing and would suddenly look as if it were in the middle of the span. Today it gets an angle of π/2, which is just as arbitrary. So PointInFront has to return false when any of the three projections has zero length. The angle methods have a fitting answer already: PlanarAngle returns 2π for a zero length, and RelativeAngle's own zero-length check, which probably matches, must stay in front of the branches.

Other degenerate cases keep their outcome in PointInFront. If p coincides with the point, normalising a zero vector yields NaN, Atan2 passes it on, and both comparisons fail, so the answer is still false. If the normal is parallel to the away direction, the axes are now zero rather than NaN, and the zero-length check returns false. Leaving the axes at less than unit length is harmless, because b1 is square to the unit normal and b2 therefore has the same length.

PlanarAngle is RelativeAngle with prev and next in place of A and B, down to returning 2π for a missing neighbour before pointInSurface is touched. Once the formula changes, keeping two copies would invite them to drift apart, so PlanarAngle should simply ask RelativeAngle. The basis construction moves to a single private place that RelativeAngle and PointInFront both use. No public signature changes, and the requirement that pointInSurface be set remains.

Callers do feel this. CMGraphicsSurface uses PointInFront as one condition among others and reads PlanarAngle into a double. Some candidates off the plane will now be accepted and others rejected, which is the purpose, but reconstructed contours can differ as a result. Angles that were already sound may move in their last digits, so any code comparing them for exact equality still has to be checked.

Tests should pin the two off-plane cases above, one turning from false to true and the other from true to false, and a test point straight along the normal returning false even with neighbours wide enough to include a right angle. For RelativeAngle, two neighbours projecting to (1, 1) should give 0, opposite neighbours at (1, 1) and (-1, 1) should give π/2 within a tolerance, and (1, -1) with (-1, -1) should give 3π/2, so that the span through the front is kept. PlanarAngle should equal RelativeAngle called with prev and next, and give 2π when either link is null.

@@ -235,19 +235,17 @@
 
         /// <summary>
         /// Determines whether the provided point p lies within
-        /// the angle spanned by the previous and next points.
+        /// the angle spanned by the previous and next points, as seen in the
+        /// tangent plane. A point with no direction in that plane is not in
+        /// front, and nothing is in front when prev or next has none.
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
         public bool PointInFront(KDPoint p)
         {
-            // First vector
-            vec3 v1 = new vec3(nx, ny, nz);
             // Needs pointInSurface, prev and next all set; a null link throws.
-            v1 = glm.normalize(v1);
-
-            // Test vector
-            vec3 v2 = new vec3(x - pointInSurface.x, y - pointInSurface.y, z - pointInSurface.z);
+            vec3 b1, b2;
+            TangentBasis(out b1, out b2);
 
             // From prev
             vec3 w1 = glm.normalize(new vec3(prev.x - x, prev.y - y, prev.z - z));
@@ -258,29 +256,26 @@
             // From test
             vec3 w3 = glm.normalize(new vec3(p.x - x, p.y - y, p.z - z));
 
-            // Construct new basis from first vector
-            vec3 b1 = glm.normalize(glm.cross(v2, v1));
-            // b1 and b2 span the plane normal to v1, so the neighbours are projected onto that
-            // tangent plane.
-            vec3 b2 = glm.normalize(glm.cross(v1, b1));
-
-            // 2D bases
+            // 2D bases. The length of a projection depends on how far its point lies off the
+            // tangent plane, so only the direction is used below.
             vec2 prevBase = new vec2(glm.dot(w1, b1), glm.dot(w1, b2));
-            // The projected vectors are not renormalised, so b.y stays in [-1, 1] and Acos stays
-            // defined.
             vec2 nextBase = new vec2(glm.dot(w2, b1), glm.dot(w2, b2));
             vec2 testBase = new vec2(glm.dot(w3, b1), glm.dot(w3, b2));
 
+            // A projection of zero length has no direction to compare
+            if (glm.length(prevBase) == 0 || glm.length(nextBase) == 0 || glm.length(testBase) == 0)
+                return false;
+
             // Pull in the correct angle signs
-            float prevAngle = (float)Math.Acos(prevBase.y);
+            double prevAngle = AngleFromFront(prevBase);
             if (prevBase.x < 0) prevAngle = -prevAngle;
 
             // Pull in the correct angle signs
-            float nextAngle = (float)Math.Acos(nextBase.y);
+            double nextAngle = AngleFromFront(nextBase);
             if (nextBase.x < 0) nextAngle = -nextAngle;
 
             // Pull in the correct angle signs
-            float testAngle = (float)Math.Acos(testBase.y);
+            double testAngle = AngleFromFront(testBase);
             if (testBase.x < 0) testAngle = -testAngle;
 
             // Check whether the angle of the test point is within the angle span of the two points;
@@ -302,28 +297,34 @@
         /// <returns></returns>
         public double PlanarAngle()
         {
-            // If either prev or next is null, let's just forget everything
-            if (prev == null || next == null)
+            // prev and next take the place of A and B; a missing link gives 2π there too.
+            return RelativeAngle(prev, next);
+        }
+
+
+        /// <summary>
+        /// Calculates the angle between the points A and B with respect 
+        /// to this point's own position and normal.
+        /// </summary>
+        /// <returns></returns>
+        public double RelativeAngle(KDPoint A, KDPoint B)
+        {
+            // If either A or B is null, let's just forget everything
+            if (A == null || B == null)
                 return 2 * Math.PI;
 
-            // The basis comes from the direction away from pointInSurface and the point's normal;
-            // the two must not be parallel, or b1 is zero.
-            vec3 v1 = glm.normalize(new vec3(x - pointInSurface.x, y - pointInSurface.y, z - pointInSurface.z));
-            vec3 v2 = glm.normalize(new vec3(nx, ny, nz));
-
-            // Construct a right-handed system
-            vec3 b1 = glm.cross(v1, v2);
-            vec3 b2 = glm.cross(v2, b1);
+            // pointInSurface must be set. Only the directions of the projections are used, so the
+            // scale of b1 and b2 cancels.
+            vec3 b1, b2;
+            TangentBasis(out b1, out b2);
 
             // Calculate the prev-angle
-            vec3 v = new vec3(prev.x - x, prev.y - y, prev.z - z);
-            // Unlike PointInFront, b1 and b2 are not normalised; only the angle between the
-            // projections is used, so their scale cancels.
+            vec3 v = new vec3(A.x - x, A.y - y, A.z - z);
             vec2 b = new vec2(glm.dot(v, b1), glm.dot(v, b2));
             float bLength = glm.length(b);
 
             // Calculate the next angle
-            vec3 w = new vec3(next.x - x, next.y - y, next.z - z);
+            vec3 w = new vec3(B.x - x, B.y - y, B.z - z);
             vec2 d = new vec2(glm.dot(w, b1), glm.dot(w, b2));
             float dLength = glm.length(d);
 
@@ -335,60 +336,46 @@
             if (Math.Sign(b.x) == Math.Sign(d.x))
             {
                 // Neighbours on the same side: the plain angle between the projections, in [0, π].
-                return Math.Acos(glm.dot(b, d) / (bLength * dLength));
+                return Math.Abs(AngleFromFront(b) - AngleFromFront(d));
             }
             else
             {
                 // Otherwise the two angles from the b2 axis are added, which can reach up to 2π.
-                return (Math.Acos(b.y / bLength) + Math.Acos(d.y / dLength));
+                return AngleFromFront(b) + AngleFromFront(d);
             }
         }
 
 
         /// <summary>
-        /// Calculates the angle between the points A and B with respect 
-        /// to this point's own position and normal.
-        /// </summary>
-        /// <returns></returns>
-        public double RelativeAngle(KDPoint A, KDPoint B)
-        {
-            // If either A or B is null, let's just forget everything
-            if (A == null || B == null)
-                return 2 * Math.PI;
-
-            // Same construction as PlanarAngle with A and B in place of prev and next;
-            // pointInSurface must be set.
-            vec3 v1 = glm.normalize(new vec3(x - pointInSurface.x, y - pointInSurface.y, z - pointInSurface.z));
-            vec3 v2 = glm.normalize(new vec3(nx, ny, nz));
-
-            // Construct a right-handed system
-            vec3 b1 = glm.cross(v1, v2);
-            vec3 b2 = glm.cross(v2, b1);
-
-            // Calculate the prev-angle
-            vec3 v = new vec3(A.x - x, A.y - y, A.z - z);
-            vec2 b = new vec2(glm.dot(v, b1), glm.dot(v, b2));
-            float bLength = glm.length(b);
-
-            // Calculate the next angle
-            vec3 w = new vec3(B.x - x, B.y - y, B.z - z);
-            vec2 d = new vec2(glm.dot(w, b1), glm.dot(w, b2));
-            float dLength = glm.length(d);
-
-            // Check for divide by zero
-            if (dLength == 0 || bLength == 0)
-                return 2 * Math.PI;
-
-            // Check whether the nexts are on the same side in the first basis
-            if (Math.Sign(b.x) == Math.Sign(d.x))
-            {
-                // Acos can return NaN when rounding pushes the ratio just past ±1.
-                return Math.Acos(glm.dot(b, d) / (bLength * dLength));
-            }
-            else
-            {
-                return (Math.Acos(b.y / bLength) + Math.Acos(d.y / dLength));
-            }
+        /// Builds the two axes of the tangent plane in which the angle methods
+        /// and PointInFront measure directions.
+        /// </summary>
+        /// <param name="b1">The side axis, square to the normal and to b2.</param>
+        /// <param name="b2">The front axis, pointing away from pointInSurface.</param>
+        private void TangentBasis(out vec3 b1, out vec3 b2)
+        {
+            // The direction away from pointInSurface and the point's normal must not be parallel,
+            // or both axes are zero.
+            vec3 away = glm.normalize(new vec3(x - pointInSurface.x, y - pointInSurface.y, z - pointInSurface.z));
+            vec3 normal = glm.normalize(new vec3(nx, ny, nz));
+
+            // Construct a right-handed system. Both axes have the same length, though not
+            // always unit length, so directions in the plane are not distorted.
+            b1 = glm.cross(away, normal);
+            b2 = glm.cross(normal, b1);
+        }
+
+
+        /// <summary>
+        /// Calculates the unsigned angle between a projected vector and the front
+        /// axis b2, in [0, π]. The length of the vector does not matter.
+        /// </summary>
+        /// <param name="v">The components of the vector along b1 and b2.</param>
+        /// <returns>The angle in radians; 0 for a zero vector.</returns>
+        private static double AngleFromFront(vec2 v)
+        {
+            // Atan2 has no domain limit, so rounding cannot turn the result into NaN.
+            return Math.Atan2(Math.Abs(v.x), v.y);
         }
     }
 }
